Logging out of the hub with a dialog and logging out without one run the same sequence, but each has its own full copy of it. Any fix to the order of steps, the failure handling or the state reported to the host has to be made twice, and the two can easily drift apart. The quiet variant also carries a confirmation check that can never fail. Please have both commands share one logout sequence. Behaviour must not change: the same prompt, log texts, pane behaviour and reported login state for each command.

HandleVEGASHubLogout and HandleVEGASHubLogoutNoUI are meant to be the same operation with two small differences, and the comment above the second one says as much: it follows the same steps without a confirmation dialog, and it refreshes the browser instead of navigating to the logout page. The code does not express that. It repeats the whole sequence: apply the authentication provider, query the state, log out if there is a session, query again, touch the pane if one is alive, log any failure, and report the state through SetVEGASHubIsLoggedIn.

The order of those steps matters, which is why two copies are a liability. isLoggedIn starts false and is overwritten by each query, so what the host hears depends on exactly where something throws. Someone who adjusts that in one handler has nothing but a comment to remind them that the other exists. The quiet handler also sets okToLogout to true and immediately tests it, which is a leftover shape of the confirming handler and can never take the other path.

I list the real differences before merging anything. There are three: whether the warning may be shown, which pane method runs after a successful logout, and the command name at the start of the log texts. Everything else in the two bodies is the same, including the nested try that lets the state be reported even when the query or the logout throws. So the shared method needs three parameters: commandName, allowWarning and updatePane.

I turn the existing confirming body into the shared method, LogoutAndReport, instead of writing a fresh one. That keeps the more heavily commented version, with its explanation of the reported state, and each handler shrinks to a single call. A narrower helper covering only the part after confirmation would also work, but each handler would then still need its own outer catch and its own log text, so some of the duplication would survive. Having the quiet handler call the confirming one is not an option, because that one reads the warning preference and can open a dialog.

The warning needs care. The present confirming handler reads ShowWarningForVEGASHubLogout, while the quiet one never does. I write the condition as allowWarning && MyVegas.GetPreference(...), so with false the preference is not read at all and okToLogout keeps its initial true. With true, the expression is just the preference value, as today. The preference read stays inside the outer try, so a failure there is still caught and logged under the command's own name.

For the pane I pass ViewSetBrowserSourceToHubLogoutUri or ViewRefreshBrowser as an Action. A boolean choosing between the two would put knowledge of both callers into the shared method. Passing the method by name also means that the WPF side is reached only when the action is actually invoked, which is probably the reason those small View methods exist, so I say so in the comment on the new method. The guard stays where it is: updatePane runs only when the second query returned false and brataraView is non-null and not disposed.

Take a quiet logout with an active session where Logout throws an exception with the message "offline". Today the first query sets isLoggedIn to true, the inner catch logs "VEGASHubLogoutNoUI Failed: offline", and the host is told true. With the shared method, commandName is "VEGASHubLogoutNoUI", so commandName + " Failed: " + hle.Message gives the same text, and the host is again told true. If the first query throws instead, isLoggedIn is still false, and both forms report false after logging.

Now take the confirming command with the warning preference off and a session that ends cleanly. Today showWarningDialog is false, the queries return true and then false, a live pane goes to the logout page, and the host is told false. In the new form true && false is still false, so no dialog appears, and updatePane is ViewSetBrowserSourceToHubLogoutUri, so the pane makes the same move. If the user cancels the dialog when the preference is on, the logout and the report are both skipped, as the existing comment says.

Some comments have to follow the code. The explanation of how failures affect the reported state belongs to the shared method now, so it stays attached there, and HandleVEGASHubLogout gets a short summary of its own. The comment beside the second query says the pane moves to the logout page, which would be wrong for the quiet command, so it becomes a general statement that the pane is updated. The quiet handler's summary remains accurate as it stands.

Both handlers keep their names and signatures, and the host reaches them through commands that the tests already look up by Name from GetCustomCommands. Useful tests would invoke both logout commands and pin down the log prefix for each, the state reported when the query or Logout throws, and that the quiet command neither reads the warning preference nor prompts. Checking which pane method runs probably needs a real view, so that part may be better confirmed by hand.

@@ -220,14 +220,24 @@
         }
 
         /// <summary>
+        /// Confirms first while the logout warning is on, then moves the pane to the logout page.
+        /// </summary>
+        void HandleVEGASHubLogout(object sender, EventArgs args) {
+            LogoutAndReport("VEGASHubLogout", true, ViewSetBrowserSourceToHubLogoutUri);
+        }
+
+        /// <summary>
+        /// Shared by both logout handlers. commandName starts the log entries, allowWarning permits
+        /// the confirmation dialog, and updatePane runs on a live pane after a successful logout.
+        /// updatePane is one of the View methods below, so WPF is reached only when it is invoked.
         /// isLoggedIn starts false, so the reported state depends on where a failure happens. If
         /// the first IsLoggedIn call throws, the host is told false. If Logout throws after a true
         /// check, the host is told true.
         /// </summary>
-        void HandleVEGASHubLogout(object sender, EventArgs args) {
+        void LogoutAndReport(string commandName, bool allowWarning, Action updatePane) {
             bool isLoggedIn = false;
             try {
-                bool showWarningDialog = MyVegas.GetPreference(TPreferenceBOOLType.ShowWarningForVEGASHubLogout);
+                bool showWarningDialog = allowWarning && MyVegas.GetPreference(TPreferenceBOOLType.ShowWarningForVEGASHubLogout);
                 bool okToLogout = true;
                 // The confirmation is shown only while the warning preference is on. Cancelling
                 // skips the logout and also skips the SetVEGASHubIsLoggedIn call.
@@ -242,23 +252,22 @@
                         if(isLoggedIn) {
                             HubLoginState.Instance.Logout();
                             // The state is re-queried after Logout so the host receives the actual
-                            // state, and the pane moves to the logout page only if the logout took
-                            // effect.
+                            // state, and the pane is updated only if the logout took effect.
                             isLoggedIn = IsLoggedIn();
                             if (!isLoggedIn && brataraView != null && !brataraView.IsDisposed) {
-                                ViewSetBrowserSourceToHubLogoutUri();
+                                updatePane();
                             }
                         }
                     }
                     catch (Exception hle) {
-                        MyVegas.LogEvent("VEGASHubLogout Failed: " + hle.Message);
+                        MyVegas.LogEvent(commandName + " Failed: " + hle.Message);
                     }
 
                     MyVegas.SetVEGASHubIsLoggedIn(isLoggedIn);
                 }
             }
             catch (Exception e) {
-                MyVegas.LogEvent("VEGASHubLogout Failed: " + e.Message);
+                MyVegas.LogEvent(commandName + " Failed: " + e.Message);
             }
         }
 
@@ -318,31 +327,7 @@
         /// refreshes the pane's browser instead of navigating to the logout page.
         /// </summary>
         void HandleVEGASHubLogoutNoUI(object sender, EventArgs args) {
-            bool isLoggedIn = false;
-            try {
-                bool okToLogout = true;
-                if(okToLogout) {
-                    HubLoginState.Instance.SetAuthenticationProvider();
-                    try {
-                        isLoggedIn = IsLoggedIn();
-                        if(isLoggedIn) {
-                            HubLoginState.Instance.Logout();
-                            isLoggedIn = IsLoggedIn();
-                            if (!isLoggedIn && brataraView != null && !brataraView.IsDisposed) {
-                                ViewRefreshBrowser();
-                            }
-                        }
-                    }
-                    catch (Exception hle) {
-                        MyVegas.LogEvent("VEGASHubLogoutNoUI Failed: " + hle.Message);
-                    }
-
-                    MyVegas.SetVEGASHubIsLoggedIn(isLoggedIn);
-                }
-            }
-            catch (Exception e) {
-                MyVegas.LogEvent("VEGASHubLogoutNoUI Failed: " + e.Message);
-            }
+            LogoutAndReport("VEGASHubLogoutNoUI", false, ViewRefreshBrowser);
         }
 
         /// <summary>
